The once-per-second uploader summary prints its three speeds (current, max, average) with two decimals, but the decimals are always ".00". Every fraction of a megabit is thrown away before formatting, so any upload slower than one binary megabit per second shows as 0.00 Mbps. The summary is meant to help judge how the optimizer is doing, and flat, truncated numbers hide real differences between runs. The speeds should be shown in binary megabits per second with their real fractional part. The rest of the line and the idle behaviour should stay as they are.

Today the worker reads `Speed`, `MaxSpeed` and `AverageSpeed` from the keyed bandwidth meter and turns each one from bytes per second into megabits per second with `value * 8 / 1024 / 1024`, storing the result in a `long`. The log line then formats those longs with `{speed,6:F2}` and the like. The existing comment even walks through the outcome: 3,000,000 becomes 24,000,000, then 23437, then 22, which prints as 22.00. The code does exactly what the comment says, and that is the bug. The F2 format promises two decimals, and integer division makes them always zero.

The effect is worst at the low end. Any speed under 131072 bytes per second, one binary megabit, divides down to 0, so a slow but working upload shows `Speed: 0.00 Mbps`. That looks the same as a stalled pool, and it is exactly the case someone reads this line to diagnose. Near the high end, 22.99 and 22.00 both print as 22.00, so small gains or losses from a change in `TargetRunningTasks` cannot be seen.

There is a second, quieter weakness in the same expression. The multiplication by 8 happens before any division, in the type of the meter's property. The result is assigned to a `long`, so the properties are some integral type. If they are `int`, which is probably worth checking in the interface, `Speed * 8` overflows once the meter passes roughly 268 million bytes per second, and the line would show a negative speed. Dividing first, in floating point, removes that risk whatever the exact integral type is.

I want one conversion used by all three figures, so they cannot drift apart. That will be a small private static method taking a `long` and returning a `double`, plus a constant holding the number of bytes in a binary megabit, 1024 * 1024 / 8 = 131072. A `long` parameter accepts the property whether it is `int`, `long` or another integral type that widens into `long`. The current code already requires that implicit conversion, because it assigns to a `long`. Dividing by a `double` constant keeps the fraction and never multiplies, so there is nothing to overflow.

The code itself suggests a simpler route: keep the inline expressions and change the literal to `8.0`. That would fix the truncation, but it would still repeat the unit maths three times, still multiply before dividing, and leave the meaning of "1024 / 1024" to a comment. Another option is to keep the integers and switch the format to plain `{speed,6}`. That would stop the log from pretending to have decimals, but it would throw the precision away for good, and the whole point is to see sub-megabit and fractional movement. The units stay binary, as today, so readings from before and after are on the same scale and only gain decimals.

Two worked values. For 3,000,000 bytes per second the present lines give `long` 22 and print 22.00. The new lines give 3,000,000 / 131072 = 22.888…, which F2 rounds to 22.89. For 100,000 bytes per second the present lines give 800,000 / 1024 = 781, then 781 / 1024 = 0, printed as 0.00. The new lines give 100,000 / 131072 = 0.7629…, printed as 0.76. Zero stays 0.00. A value at exactly 131072 gives 1.00 both ways.

Everything else on the line stays the same. The task counts, `Target` and `Current` columns, the `E:` epsilon with F4, the column widths, and the `continue` when `TotalTasks` is zero are untouched. The width specifier `,6` still pads short values, and larger numbers simply widen the field as before. No caller depends on these locals; the worker is only registered as a hosted service, so the new private members add no surface. The header comment says what the summary covers, so it should now state the unit and the two decimals. The block comment above the conversion describes the old truncating arithmetic and its 22.00 example, and that becomes false, so I am rewriting it with the new values.

For edge cases, a negative reading, should the meter ever produce one, now comes out as a negative fraction instead of being truncated toward zero. That is no worse and shows more honestly what the meter says. Very large values are safe: a `double` holds any `long` magnitude closely enough for two printed decimals.

A test should pin the conversion directly. 3,000,000 must format with F2 as 22.89. 100,000 must give 0.76. 131072 must give exactly 1.00, and 0 must give 0.00. A value above `int.MaxValue / 8` must come out positive. A test of the worker that uses a fake bandwidth meter and a capturing logger could also check that the logged line contains "22.89 Mbps" for a `Speed` of 3,000,000. It should also check that nothing is logged while `TotalTasks` is zero.

@@ -1,6 +1,7 @@
 /*
  * Logs a one-line summary of the shared task pool, bandwidth meter and bandit once per second. The
- * summary covers task counts, current, peak and average speed, and the bandit's epsilon. Nothing
+ * summary covers task counts, current, peak and average speed in binary megabits per second with two
+ * decimals, and the bandit's epsilon. Nothing
  * is logged while the pool holds no tasks, so an idle uploader stays quiet.
  */
 using Common;
@@ -20,6 +21,9 @@
     private IBandwidth globalBandwidth;
     private IUploadOptimizerBandit optimizer;
     private ILogger<CiUploader> logger;
+
+    // One binary megabit is 1024 * 1024 bits, which is 131072 bytes.
+    private const double BytesPerMegabit = 1024.0 * 1024.0 / 8.0;
 
     public PrintUploaderStatsWorker([FromKeyedServices("CiUploaderTaskPool")] ITaskPool taskPool, [FromKeyedServices("CiUploaderBandwidth")] IBandwidth globalBandwidth, IUploadOptimizerBandit optimizer, ILogger<CiUploader> logger)
     {
@@ -48,12 +52,13 @@
                 int targetRunningTasks = taskPool.TargetRunningTasks;
                 int runningTasks = taskPool.RunningTasks;
 
-                // Multiplying by 8 and dividing by 1024 twice turns a bytes-per-second figure into
-                // megabits per second using binary units. Long division truncates at each step:
-                // 3,000,000 becomes 24,000,000, then 23437, then 22, which F2 prints as 22.00.
-                long speed = globalBandwidth.Speed * 8 / 1024 / 1024;
-                long maxSpeed = globalBandwidth.MaxSpeed * 8 / 1024 / 1024;
-                long averageSpeed = globalBandwidth.AverageSpeed * 8 / 1024 / 1024;
+                // Speeds arrive in bytes per second and are shown in megabits per second using binary
+                // units. The conversion happens in floating point so the F2 format shows the real
+                // fraction: 3,000,000 becomes 22.89 rather than 22.00, and a slow upload of 100,000
+                // bytes per second shows 0.76 instead of 0.00.
+                double speed = ToMegabitsPerSecond(globalBandwidth.Speed);
+                double maxSpeed = ToMegabitsPerSecond(globalBandwidth.MaxSpeed);
+                double averageSpeed = ToMegabitsPerSecond(globalBandwidth.AverageSpeed);
                 logger.LogInformation(
                     $"Optimizer - " +
                     $"Tasks: {totalTasks,3} | " +
@@ -76,4 +81,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a bytes-per-second figure into binary megabits per second without discarding the
+    /// fractional part, so that the two decimals shown by the summary carry real information.
+    /// </summary>
+    /// <param name="bytesPerSecond">A speed reported by the bandwidth meter.</param>
+    /// <returns>The same speed in binary megabits per second.</returns>
+    private static double ToMegabitsPerSecond(long bytesPerSecond)
+    {
+        // Dividing in floating point keeps the fraction and never multiplies, so large readings
+        // cannot overflow and readings below 131072 bytes per second no longer collapse to zero.
+        return bytesPerSecond / BytesPerMegabit;
+    }
 }
